The butterfly always hops between its targets in a random order, skipping ahead by a random number of points each time. A designer who lays out a deliberate route, such as a loop around a flower bed, cannot make it follow that route. Add an inspector option to visit the targets in their listed order.

Today `NextTargetPosition` always moves `_currentTargetIdx` forward by `1 + Random.Range(0, extraStep)` steps, where `extraStep` is `ceil(n/2)`. It then wraps the index once. The targets in `_targets` work as a pool of landing spots, and their order in the inspector only limits which targets can come next. A scene that wants a predictable path, for example a circuit around a prop, has no way to get one.

I want a serialized bool, off by default, that makes every hop advance exactly one target. The existing single wrap already handles stepping past the last index. When the flag is off, the random branch stays exactly as it is, so existing prefabs behave the same. I considered exposing the maximum extra step as a number. A step of one is the case people actually ask for, though, and a bool reads clearer in the inspector than "set the max skip to 0". The stride computation becomes a local `step`. It starts at 1 and gets the random extra only when the option is off. The comment above it has to describe both modes. The comment on `_currentTargetIdx` ("advances by at least one") stays true in both modes.

Edge cases: with a single target, in-order mode moves the index from 0 to 1, and the wrap brings it back to 0, just as the random mode does today. Because the index starts at 0 and is advanced before the first leg, the first flight in in-order mode goes to target 1, not target 0. That matches the existing note that the first leg goes to a later target. In-order mode no longer calls `Random.Range` for the stride, but the pause length is still random. A test should pin down that with the flag set, the visited indices cycle 1, 2, …, n−1, 0, 1.

Example with 5 targets and the index at 4. Currently `extraStep` is 3 and the stride is 1 to 3, so the next index is 0, 1 or 2. With the option on, the stride is always 1, so 4 + 1 = 5 wraps to 0. With 3 targets in order, the butterfly visits 1, 2, 0, 1, 2 and so on.

@@ -40,6 +40,14 @@
         private float _flightHeight = 0.3f;
 
         /// <summary>
+        /// When set, the butterfly visits the targets one after another in the order they are
+        /// listed, wrapping to the first after the last, instead of skipping ahead by a random
+        /// number of targets.
+        /// </summary>
+        [SerializeField]
+        private bool _visitTargetsInOrder = false;
+
+        /// <summary>
         /// Target positions relative to _offset, captured once in Awake; moving a target Transform
         /// later does not change them.
         /// </summary>
@@ -191,12 +199,19 @@
 
         private void NextTargetPosition()
         {
-            // Advances 1 to ceil(n/2) steps and wraps once; with 5 targets extraStep is 3, the
-            // integer Random.Range gives 0 to 2, so index 4 plus 3 is 7, which wraps to 2. At
-            // least one target is required.
-            int extraStep = Mathf.CeilToInt(_targetPositions.Length / 2.0f);
-
-            _currentTargetIdx += 1 + Mathf.FloorToInt(Random.Range(0, extraStep));
+            // In order mode advances exactly one step. Otherwise advances 1 to ceil(n/2) steps;
+            // with 5 targets extraStep is 3, the integer Random.Range gives 0 to 2, so index 4
+            // plus 3 is 7, which wraps to 2. Either way the index wraps once. At least one target
+            // is required.
+            int step = 1;
+
+            if (!_visitTargetsInOrder)
+            {
+                int extraStep = Mathf.CeilToInt(_targetPositions.Length / 2.0f);
+                step += Mathf.FloorToInt(Random.Range(0, extraStep));
+            }
+
+            _currentTargetIdx += step;
 
             if (_currentTargetIdx >= _targetPositions.Length)
             {
